The tutorial state that walks the player through creating three units finds the actor buttons and hooks a click counter onto them twice, in the three-unit step and again in the final step, with the same copied loop. Both steps should share one way of doing this, so they cannot drift apart, while the tutorial flow stays exactly as it is.

The coroutine waits on actor button clicks in two steps. Before the three-unit wait it looks up every `ButtonActorInfo` with `FindObjectsOfType` and adds a handler to each that raises the captured `moveNextCounter`. Before the last wait it resets the counter to 0 and runs the same lookup and the same loop again. The two loops match character for character. Any future change, such as handling buttons that appear later or changing what counts as a click, would have to be made in both places, and the second copy is easy to miss.

I want one private method that takes the action to run on a click, looks up the buttons at the moment it is called, and attaches a handler that invokes that action. Each step then passes its own `() => { moveNextCounter += 1; }`. The lambda still captures the coroutine's local counter, as the present handlers do, so the waits keep polling the same variable. I considered folding the whole "subscribe and wait until N" sequence into one helper. But yield loops in separate iterators would need nested coroutines, and the three-unit wait also drives the hint timer, so that would change more than the duplication warrants. The building collider loops are duplicated as well, but they differ in the type id and in the extra disable pass, and pulling them out is a separate piece of work.

Behaviour has to stay identical. The lookup still runs at the same two moments, so the same buttons are found: after the non-68 buttons are destroyed when the panel exists, or whatever is active when it does not. Inactive buttons are still skipped. Handlers from the three-unit step still stay attached, so the comment before the last step stays true.

Take a panel that leaves one button with receipt Id 68. Today one click on it during the three-unit step adds 1, and during the last step it adds 2 because two handlers are attached, which ends the `moveNextCounter < 1` wait. With the shared method the counts are the same: 1 per click, then 2. A test should pin down that three clicks end the first wait and a single click ends the second.

@@ -114,14 +114,10 @@
             // The hint under the phrase starts hidden and is shown only by the loop below.
             needMoreUnitsText.gameObject.SetActive(false);
             int moveNextCounter = 0;
-            var actorButtons = GameObject.FindObjectsOfType<ButtonActorInfo>();
-            for (var i = 0; i < actorButtons.Length; i++)
-            {
-                actorButtons[i].OnClick += () =>
-                {
-                    moveNextCounter += 1;
-                };
-            }
+            this.SubscribeActorButtons(() =>
+            {
+                moveNextCounter += 1;
+            });
             var tTimer = 0f;
             while (moveNextCounter < 3)
             {
@@ -180,14 +176,10 @@
             // The handlers from the three-unit step stay attached and update this same counter, so
             // one click can add more than 1; any single click ends the wait.
             moveNextCounter = 0;
-            actorButtons = GameObject.FindObjectsOfType<ButtonActorInfo>();
-            for (var i = 0; i < actorButtons.Length; i++)
-            {
-                actorButtons[i].OnClick += () =>
-                {
-                    moveNextCounter += 1;
-                };
-            }
+            this.SubscribeActorButtons(() =>
+            {
+                moveNextCounter += 1;
+            });
             while (moveNextCounter < 1)
             {
                 yield return null;
@@ -208,6 +200,20 @@
             this.ToNextState();
         }
 
+        // Attaches the given action to every actor button found at the moment of the call;
+        // inactive buttons are not found by FindObjectsOfType and are not subscribed.
+        private void SubscribeActorButtons(System.Action onClick)
+        {
+            var actorButtons = GameObject.FindObjectsOfType<ButtonActorInfo>();
+            for (var i = 0; i < actorButtons.Length; i++)
+            {
+                actorButtons[i].OnClick += () =>
+                {
+                    onClick();
+                };
+            }
+        }
+
         public override void OnEndState()
         {
             base.OnEndState();
